The recent-files list has a fixed size that nobody using the class can change, and the size is not even honoured: with a limit of ten, the list settles at eleven names. Let the owner of a history choose how many names it keeps, at creation or later, with ten as the default. The limit should be exact when a name is added, when the saved list is loaded, and at once when it is lowered, always dropping the oldest names. Zero should mean an empty history, and a negative limit should be refused.

The size of the history is a private constant, MaxFilenameCount, set to 10. A window with a small menu and one with plenty of room therefore get the same list, and a user who prefers no recent files at all cannot be served. The class already owns the names, their order and the trimming, so the choice of size belongs here too, not in whatever code builds the menu.

Making the number adjustable is only useful if the number is true, and today it is not. AddFilename removes any existing match, then drops names from the end while the count is greater than the limit, and only then inserts the new name at the front. The check runs one step too early, and the comment above the loop says so openly: a list of ten loses nothing and grows to eleven.

Take a list holding n1 to n10, with n1 the most recent, and add n11. Under the present lines the removal finds no match, the loop asks whether 10 is greater than 10, does nothing, and the insert leaves eleven names. Add n12 next: the loop sees 11, drops n10, and the insert brings the count back to eleven. Eleven is the resting size, not a passing state. Inserting first and trimming afterwards gives ten both times: n10 goes on the first addition and n9 on the second.

I could also get the right number by changing the comparison to greater-or-equal and leaving the trim in front of the insert. That breaks down at a limit of zero, because an empty list would satisfy the condition and RemoveAt would be asked for index -1. Trimming last has no such corner: zero simply inserts the name and takes it away again, and the loop stops when the count reaches the limit.

The limit has to hold in two more places. Loading splits the saved text on the pipe and adds every piece, with no bound at all. Since the present code lets eleven names build up, a saved setting may well hold eleven, and a smaller limit chosen by the owner would otherwise be ignored until the first addition. The names are stored most recent first, so cutting from the end after the loop keeps the right ones. With a saved value of a|b|c and a limit of 2, the present loop yields three names, and the new code yields a and b.

The other place is the moment the limit changes. If the owner lowers it from ten to five while the list is in memory, leaving ten names until the next file is opened would look like the option had not worked. The setter therefore trims straight away. Raising the limit has nothing to do immediately; it only leaves room for later names, and names already dropped from memory do not come back.

The setter should not force a load, though. The header describes the list as loaded lazily on first access to Filenames, and going through that property from the setter would read the setting merely because somebody configured a number. So the shared trimming step works on the _Filenames field and returns quietly when it is still null. Loading applies whatever limit is in force by then, so choosing a limit before first use is enough, and changing it twice before then loses nothing.

One private trimming method used by all three paths keeps the rule in a single spot. Repeating the loop in AddFilename, in the setter and after loading would invite the same kind of slip that exists now, where the order of two steps quietly shifts the result by one. In AddFilename the field is certainly filled by the time the trim runs, because the insert just before it goes through Filenames.

For the way in, I want both a constructor argument and a settable property. An owner with a fixed size states it once at creation, while an options dialog can change it on a live object. Adding a constructor with an argument removes the implicit parameterless one, so I have to write that one out; existing code that creates the controller without arguments then still compiles and gets the limit of ten. The constructor assigns through the property, so both routes share the same check.

Negative values need a decision. Left alone, a limit of -1 would keep the trimming loop running on an empty list and fail inside the collection with an index error that says nothing about the cause. Refusing it with an ArgumentOutOfRangeException at the point of assignment names the real mistake. Zero is a sensible request, meaning no history, so I accept it. I do not want to clamp negatives to zero, since that would silently wipe the list because of a miscalculation elsewhere.

What callers notice by default is that the list now stops at ten names instead of eleven, and that an eleventh name in an existing saved list is dropped on load. The saved form itself does not change: still names joined by pipes, only possibly fewer. Filenames hands out the collection itself, so code that inserts into it directly can still exceed the limit until the next trim; I word the header comment around the operations that enforce the limit and promise no more than that.

Tests should pin the boundary. Adding twelve distinct names to an empty default history leaves the ten latest, newest first. Adding a name already present in a full list keeps ten and moves it to the front. A limit of 2 over a saved a|b|c loads a and b. Lowering the limit on a loaded list shortens it without a further addition, zero leaves it empty after an addition, and -1 throws while leaving the previous limit in place.

@@ -2,7 +2,9 @@
  * Keeps a most-recent-first list of file names, loaded lazily from the pipe-separated
  * LastUsedFiles setting the first time Filenames is accessed, and written back into the same
  * pipe-separated form by ToString. Adding a name that already exists under a case-insensitive
- * match moves it to the front instead of duplicating it.
+ * match moves it to the front instead of duplicating it. Loading the setting, adding a name
+ * through AddFilename and lowering MaxFilenameCount all drop the oldest names beyond that
+ * limit.
  */
 namespace Polenter.DesktopReminder.Tools.IO
 {
@@ -14,26 +16,58 @@
 
     public class FileHistoryController
     {
-        private const int MaxFilenameCount = 10;
+        private const int DefaultMaxFilenameCount = 10;
+        private int _MaxFilenameCount = DefaultMaxFilenameCount;
         private Strings _Filenames;
+
+        /// <summary>
+        /// Creates a history that keeps up to 10 file names.
+        /// </summary>
+        public FileHistoryController()
+        {
+        }
+
+        /// <summary>
+        /// Creates a history that keeps up to the given number of file names.
+        /// </summary>
+        /// <param name="maxFilenameCount">The limit; zero keeps the history empty.</param>
+        public FileHistoryController(int maxFilenameCount)
+        {
+            this.MaxFilenameCount = maxFilenameCount;
+        }
 
         public Strings Filenames
         {
             get { return GetFileHistory(); }
         }
 
+        /// <summary>
+        /// The largest number of file names the history keeps. Lowering it drops the oldest
+        /// names at once; zero keeps the history empty.
+        /// </summary>
+        public int MaxFilenameCount
+        {
+            get { return _MaxFilenameCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The file history limit must not be negative.");
+                }
+
+                _MaxFilenameCount = value;
+                this.TrimFilenames();
+            }
+        }
+
         public void AddFilename(string filename)
         {
             this.RemoveFilename(filename);
 
-            // Trimming runs before the insert, so a list that already holds 10 entries loses
-            // nothing here and grows to 11.
-            while (Filenames.Count > MaxFilenameCount)
-            {
-                Filenames.RemoveAt(Filenames.Count - 1);
-            }
+            Filenames.Insert(0, filename);
 
-            Filenames.Insert(0, filename);
+            // Trimming runs after the insert, so the new name counts towards the limit.
+            this.TrimFilenames();
         }
 
         /// <summary>
@@ -65,6 +99,21 @@
             if (index > -1)
             {
                 Filenames.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest names beyond the limit. Does nothing while the history is not
+        /// loaded yet, because loading applies the limit itself.
+        /// </summary>
+        private void TrimFilenames()
+        {
+            if (_Filenames == null)
+                return;
+
+            while (_Filenames.Count > _MaxFilenameCount)
+            {
+                _Filenames.RemoveAt(_Filenames.Count - 1);
             }
         }
 
@@ -111,6 +160,9 @@
             {
                 _Filenames.Add(item);
             }
+
+            // The setting may hold more names than the current limit allows.
+            this.TrimFilenames();
         }
 
     }
